The logger looks for log4net.config only in the current working directory. When the tool is started from any other folder, the file is not found and every message, errors included, disappears without a sign. The config file that sits beside the executable should be used when the working directory has none; a file in the working directory must still win. If neither folder has one, warnings and worse should appear on the error stream, starting with a warning that names the folders searched, so a failed run always leaves a trace. Standard output must stay untouched.

The constructor builds a FileInfo from the bare name in sLog4NetConfigFileName and hands it to XmlConfigurator.Configure. A bare name resolves against the working directory of the process, not against the folder the executable lives in. For a command-line tool those two are often different: a scheduled job, a script or a user with the tool on the path can all start it from somewhere else.

When the file is not there, nothing in the constructor notices. log4net takes a missing file as a reason to leave its configuration alone and does not throw. LogManager.GetLogger still returns a logger, so m_Logger is not null and the null check described in the header comment does not come into play. The messages are forwarded to a logger with no appender behind it, and they vanish.

Take an executable in C:\Tools\Rst with log4net.config next to it, started from D:\Work, which has no such file. Today the FileInfo points at D:\Work\log4net.config, nothing gets configured, and an error message reaches no output at all. With the change, the first lookup finds nothing, the second finds C:\Tools\Rst\log4net.config, and the same message goes wherever that file sends it.

The class already works out the executable's folder, because SetProcessLocationProperty derives it from the main module's file name. I therefore move that derivation into GetToolDirectory and pass the result both to the property and to the lookup. AppDomain's base directory would be another candidate, but using the main module keeps the config lookup and ProcessLocation talking about the same folder. The value that goes into the sanitizing step is the same as before.

The order of the lookup matters for compatibility. Someone may deliberately run the tool from a folder that holds its own log4net.config, and that works today, so FindConfigFile checks the working directory first and returns that file whenever it exists. Only when it is absent does the executable's folder count. Switching straight to the executable's folder would be shorter, but it would silently ignore a file that is honoured now.

That still leaves the case where neither folder has the file. Doing nothing there would keep the worst part of the problem, since a failed run would still be silent. Throwing from the constructor would be too harsh: a missing logging setup should not stop the tool from doing its work. A small built-in setup sits between the two, and log4net offers what is needed through BasicConfigurator and ConsoleAppender.

I choose the error stream over a fallback log file. A file needs a folder that is certainly writable and a name that respects path length limits, which opens new ways to fail just when the setup is already incomplete. The error stream needs neither. It also leaves standard output alone, which matters if a script reads the tool's results from there. The appender's threshold is Warn, so debug and info messages do not flood the console.

The first thing the fallback writes is a warning naming the config file and both folders searched. For the example above with no file in either place, the present code prints nothing, whereas the new code prints a warning that mentions D:\Work and C:\Tools\Rst. That line goes through LogWarn, so m_Logger has to be assigned first; for that reason the constructor fetches the logger before it calls UseErrorStream.

BasicConfigurator adds an appender to the root logger every time it is called. If two instances of this class were built in one process without a config file, each message would then print twice. UseErrorStream therefore returns at once when the repository already reports itself as configured. The same check keeps the fallback from piling on top of a setup that some other part of the process has already made, and the warning about the missing file is printed only once.

Ordering around ProcessLocation must hold as well. The header comment says the property is set before Configure so that it exists when the configuration is read, and the constructor keeps that sequence: folder, property, lookup, configuration. One detail about names: log4net.Core has an ILogger of its own, which would clash with the interface this class implements if I imported that namespace. I write log4net.Core.Level.Warn in full and import only the Appender and Layout namespaces.

Two limits are deliberate. A config file that exists but is malformed is still passed to XmlConfigurator as it is today, and the fallback does not step in, because the aim here is a file that is missing. Also, anyone who removed the config file in order to silence the tool will now see warnings and errors on the error stream. That is a visible difference, but it is the point of the change; a config file without appenders remains a way to ask for silence.

Tests should pin down the lookup with four arrangements: a file only in the working directory, only beside the executable, in both, and in neither. With both, the working directory's file must win. With neither, an error message must reach the error stream, an info message must not, and standard output must stay empty. Building a second logger in that last arrangement should still give one line per message. Since log4net keeps its state for the whole process, each arrangement probably needs a reset repository or a process of its own.

@@ -1,7 +1,9 @@
 /*
  * Implements ILogger on top of log4net. The constructor first stores a sanitized form of the
  * executable's folder in the thread context property ProcessLocation. It then configures log4net
- * from log4net.config and fetches the named logger. The property is set before Configure, so it
+ * from log4net.config, taken from the working directory or else from the executable's folder, and
+ * fetches the named logger. If neither folder has the file, warnings and errors go to the error
+ * stream instead. The property is set before Configure, so it
  * already exists when the configuration is read. Each Log method forwards to the matching log4net
  * level and does nothing if m_Logger is null.
  */
@@ -11,7 +13,9 @@
 using Autodesk.RevitServer.Enterprise.Common.ClientServer.Helper.Logging;
 using Autodesk.Social.Core.InversionOfControl;
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Layout;
 using log4net.Util;
 
 namespace Autodesk.RevitServer.Enterprise.ToolCommand
@@ -21,16 +25,27 @@
 
         private const string sLoggerName = "RevitServerToolLogger";
         private static string sLog4NetConfigFileName = "log4net.config";
+        // layout of the messages on the error stream when there is no config file
+        private const string sErrorStreamPattern = "%date %-5level %message%newline";
         private ILog m_Logger;
 
         public RevitServerToolLogger()
         {
-            SetProcessLocationProperty();
+            string revitServerToolDirectory = GetToolDirectory();
+            SetProcessLocationProperty(revitServerToolDirectory);
 
             // load config file settings
-            FileInfo fi = new FileInfo(sLog4NetConfigFileName);
-            XmlConfigurator.Configure(fi);
+            FileInfo fi = FindConfigFile(revitServerToolDirectory);
+            if (fi != null)
+            {
+                XmlConfigurator.Configure(fi);
+            }
             m_Logger = LogManager.GetLogger(sLoggerName);
+
+            if (fi == null)
+            {
+                UseErrorStream(revitServerToolDirectory);
+            }
         }
 
         #region ILogger Members
@@ -77,10 +92,14 @@
 
         #endregion
 
-        private void SetProcessLocationProperty()
+        private static string GetToolDirectory()
         {
             string revitServerToolPath = Process.GetCurrentProcess().MainModule.FileName;
-            string revitServerToolDirectory = Path.GetDirectoryName(revitServerToolPath);
+            return Path.GetDirectoryName(revitServerToolPath);
+        }
+
+        private void SetProcessLocationProperty(string revitServerToolDirectory)
+        {
             // Turns the path into a single name segment by replacing slashes, backslashes and
             // colons with underscores; for example, C:\Tools\Rst becomes C__Tools_Rst.
             string revitServerToolDirectorySanitized = revitServerToolDirectory.Replace('/', '_').Replace('\\', '_').Replace(':', '_');
@@ -101,5 +120,40 @@
             // the thread that builds the logger.
             ThreadContext.Properties["ProcessLocation"] = revitServerToolDirectorySanitized;
         }
+
+        // Looks in the working directory first, then in the executable's folder. Returns null
+        // when neither has the config file.
+        private static FileInfo FindConfigFile(string revitServerToolDirectory)
+        {
+            FileInfo workingDirectoryConfig = new FileInfo(sLog4NetConfigFileName);
+            if (workingDirectoryConfig.Exists)
+            {
+                return workingDirectoryConfig;
+            }
+
+            FileInfo toolDirectoryConfig = new FileInfo(Path.Combine(revitServerToolDirectory, sLog4NetConfigFileName));
+            return toolDirectoryConfig.Exists ? toolDirectoryConfig : null;
+        }
+
+        // Sends warnings and worse to the error stream; standard output is left to the tool.
+        private void UseErrorStream(string revitServerToolDirectory)
+        {
+            // a second appender would print every message twice
+            if (LogManager.GetRepository().Configured)
+            {
+                return;
+            }
+
+            ConsoleAppender appender = new ConsoleAppender();
+            appender.Layout = new PatternLayout(sErrorStreamPattern);
+            appender.Target = ConsoleAppender.ConsoleError;
+            // written in full because log4net.Core has an ILogger of its own
+            appender.Threshold = log4net.Core.Level.Warn;
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(appender);
+
+            LogWarn(string.Format("{0} was found neither in {1} nor in {2}; only warnings and errors are logged, to the error stream.",
+                sLog4NetConfigFileName, Environment.CurrentDirectory, revitServerToolDirectory));
+        }
     }
 }
